The sphere primitive can only be viewed from outside. Its triangles face outward and its normals point away from the centre. A camera placed inside it, as for a sky dome, a panorama or an enclosing room, sees the surface culled, or lit as if from behind. There is no way to ask for an inward-facing sphere today.

I would like an option to build the same sphere turned inside out, so it is visible and correctly lit from within. Existing ways of constructing a sphere, including from a sphere definition, must keep producing exactly the geometry they produce now.

Today the constructor writes every vertex with an outward normal. The bottom pole gets (0, −1, 0), the top pole gets (0, 1, 0), and each ring vertex gets the unit vector that is also scaled by the radius to place it. The index loop then emits two triangles per quad between ring i and ring i+1, always in the same corner order. Each triangle's front face is therefore on the outside. Everything about the result assumes the viewer stands outside it.

The code suggests one cheap alternative: leave the mesh alone and rely on a back material when viewing from inside. That shows the surface, but the lighting is wrong, because the normals still point away from a viewer at the centre. Light placed inside the sphere would fall on the "back" of every face. Another alternative is to negate the radius. That flips the positions through the origin but leaves the winding relative to the normals as it was, so nothing is gained. Doing it properly means two coordinated changes: the normals point inward, and each triangle's winding is reversed so its front faces the centre.

I add a fourth constructor parameter, a bool insideOut. The three-argument constructor becomes a thin forwarder passing false. The SphereDefinition constructor also passes false. Every current caller, such as the colour picker that builds from a sphereDefinition and Primitive's factory that does the same, keeps getting exactly today's mesh. I can't extend SphereDefinition from here, so the option is reachable only through the direct constructor for now.

In the body, a normalSign of 1 or −1 sits next to radius. It multiplies the normal passed to AddVertex for both poles and for every ring vertex. The ring position is still computed from the unsigned normal times radius, so no vertex moves. The pole positions are likewise still built from the original unit vectors, so they stay where they are.

For the winding, the current code spells out six AddIndex calls, each with its own arithmetic. Reversing them in place would double that block. Instead I name the four corners of the quad once: bottomLeft, bottomRight, topLeft and topRight, where bottom is ring i and top is ring nextI. I then emit the two triangles through a small private AddTriangle helper. It swaps the first two corners when reversed is true, which flips the orientation of a triangle while keeping the same three vertices. The helper calls AddIndex just as the loop does now.

As a worked example, take tessellation 3, so horizontalSegments is 6, with i 0 and j 0. Then bottomLeft is 1, bottomRight is 2, topLeft is 8 and topRight is 9. With insideOut false the triangles are 2, 8, 1 and 9, 8, 2, identical to the present output and to the existing comment. With insideOut true they become 8, 2, 1 and 8, 9, 2. I extend the comment to give both sequences. For the bottom-pole vertex at index 0, the normal is (0, −1, 0) normally and (0, 1, 0) inside out. Its position is (0, −radius, 0) in both cases.

Texture coordinates stay as they are in both modes. Seen from inside, an image wraps in the opposite horizontal direction. Mirroring it is a separate concern, and keeping the mapping shared means textureScale behaves the same either way. The tessellation check still runs first in the four-argument constructor, so a tessellation below 3 still throws ArgumentOutOfRangeException for either mode. Vertex count and index count are unchanged by the option: 30 vertices and 36 triangles for tessellation 3.

A test should compare the three-argument and definition-based constructors against a capture of today's positions, normals and indices. It should also check that insideOut true yields the same positions and texture coordinates, negated normals, and every index triple with its first two entries swapped relative to the default mesh. That last check covers the 8, 2, 1 case above.

@@ -14,12 +14,20 @@
     public class Sphere : Primitive
     {
         public Sphere (SphereDefinition definition) :
-            this(definition.diameter, definition.tessellation, definition.textureScale)
+            this(definition.diameter, definition.tessellation, definition.textureScale, false)
         {
 
         }
 
-        public Sphere(double diameter, int tessellation, Point inTextureScale)
+        public Sphere(double diameter, int tessellation, Point inTextureScale) :
+            this(diameter, tessellation, inTextureScale, false)
+        {
+
+        }
+
+        // When insideOut is true the normals point towards the centre and every triangle's
+        // winding is reversed, so the sphere is seen and lit from inside (a sky dome or room).
+        public Sphere(double diameter, int tessellation, Point inTextureScale, bool insideOut)
         {
             textureScale = inTextureScale;
 
@@ -33,10 +41,12 @@
             int horizontalSegments = tessellation*2;
 
             double radius = diameter/2;
+            // Flips every normal towards the centre for an inside-out sphere.
+            double normalSign = insideOut ? -1 : 1;
 
             // Start with a single vertex at the bottom of the sphere.
             Point texture = new Point(1,1);
-            AddVertex(Helpers.Vector3DToPoint3D(new Vector3D(0, -1, 0) * radius), new Vector3D(0, -1, 0), Divide(texture,textureScale));
+            AddVertex(Helpers.Vector3DToPoint3D(new Vector3D(0, -1, 0) * radius), new Vector3D(0, -1, 0) * normalSign, Divide(texture,textureScale));
 
             // Create rings of vertices at progressively higher latitudes.
             for (int i = 0; i <= verticalSegments; i++)
@@ -63,13 +73,13 @@
 
                     // On a sphere the unit normal is also the direction to the surface point, so
                     // scaling it by the radius gives the position.
-                    AddVertex(Helpers.Vector3DToPoint3D(normal * radius), normal, Divide(texture,textureScale));
+                    AddVertex(Helpers.Vector3DToPoint3D(normal * radius), normal * normalSign, Divide(texture,textureScale));
                 }
             }
 
             // Finalize the top off with a single vertex at the top.
             texture = new Point(0, 0);
-            AddVertex(Helpers.Vector3DToPoint3D(new Vector3D(0, 1, 0) * radius), new Vector3D(0, 1, 0),
+            AddVertex(Helpers.Vector3DToPoint3D(new Vector3D(0, 1, 0) * radius), new Vector3D(0, 1, 0) * normalSign,
                 Divide(texture, textureScale));
 
             // Fill the sphere body with triangles joining each pair of latitude rings.
@@ -80,18 +90,34 @@
                     int nextI = i + 1;
                     int nextJ = j + 1;
 
+                    int bottomLeft = 1 + (i * (horizontalSegments + 1)) + j;
+                    int bottomRight = 1 + (i * (horizontalSegments + 1)) + nextJ;
+                    int topLeft = 1 + (nextI * (horizontalSegments + 1)) + j;
+                    int topRight = 1 + (nextI * (horizontalSegments + 1)) + nextJ;
+
                     // With horizontalSegments 6, i 0 and j 0, this quad emits 2, 8, 1 and then 9,
-                    // 8, 2.
-                    AddIndex(1 + (i * (horizontalSegments + 1)) + nextJ);
-                    AddIndex(1 + (nextI * (horizontalSegments + 1)) + j);
-                    AddIndex(1 + (i * (horizontalSegments + 1)) + j);
-
-                    AddIndex(1 + (nextI * (horizontalSegments + 1)) + nextJ);
-                    AddIndex(1 + (nextI * (horizontalSegments + 1)) + j);
-                    AddIndex(1 + (i * (horizontalSegments + 1)) + nextJ);
+                    // 8, 2; an inside-out sphere emits 8, 2, 1 and then 8, 9, 2.
+                    AddTriangle(bottomRight, topLeft, bottomLeft, insideOut);
+                    AddTriangle(topRight, topLeft, bottomRight, insideOut);
 
                 }
             }
         }
+
+        // Emits one triangle, swapping its first two corners when the winding must be reversed.
+        private void AddTriangle(int a, int b, int c, bool reversed)
+        {
+            if (reversed)
+            {
+                AddIndex(b);
+                AddIndex(a);
+            }
+            else
+            {
+                AddIndex(a);
+                AddIndex(b);
+            }
+            AddIndex(c);
+        }
     }
 }
